When the checker starts up or resets, it first writes a value into IsOutsideMap that is not the object's real state, only so that the "nothing changed" check in SetOwnerVisibility lets the next call through. The property briefly lies, and each site needs a comment to explain the trick.

Starting hidden and resetting to shown should be stated directly, with no false intermediate state. Behaviour must stay as it is: SetOwnerVisibility remains public and still ignores a call that matches the current state, and startup and reset still always raise their events. Comments should match the result.

SetOwnerVisibility does two jobs at once. It decides whether a request is worth acting on, by returning early when IsOutsideMap already equals the negation of active, and it then carries out the transition. An ordinary caller that asks for a state wants both. The initialisation and the reset want only the second: they must put the object into a known state whatever came before.

Since there is no way to ask for just the transition, both sites fool the comparison. Initialisation sets IsOutsideMap to false and then asks for hidden; the reset sets it to true and then asks for shown. In each case the written value is the opposite of the one wanted, and it lives only until the next call overwrites it. The comments beside them say as much: they talk about forcing a value so the guard passes. That couples two distant places to the exact shape of a condition inside another method, and anyone who rewords that condition has to remember both.

The natural cut is between the check and the work. I keep SetOwnerVisibility as the public switch with its comparison untouched, and move everything after the comparison into a private ApplyOwnerVisibility that begins by assigning IsOutsideMap. Initialisation and reset call that method directly. The event and renderer code stays in one body, so there is still a single place where the state flips and nothing gets copied.

I considered a force parameter on SetOwnerVisibility instead. It would be shorter, but it would offer every outside caller a way past the check, and a call with two booleans reads poorly. Simply deleting the two assignments is not an option either. If IsOutsideMap already holds true when initialisation asks for hidden, the comparison is true against true and the method returns, so the outside events are never raised. The unconditional path is a real requirement and deserves its own name.

Take a checker whose IsOutsideMap is false when initialisation reaches this point. Today false is written again, SetOwnerVisibility(false) compares false with true, carries on and sets the property to true. With the new method the property goes straight to true and the same work follows. If it starts out true, today it goes true, false, true; afterwards it is assigned true once and the events still fire. For a reset while IsOutsideMap is false, today it goes to true and back to false, whereas the direct call just assigns false and proceeds.

The short-lived value is not something a listener can observe today, because the real value is assigned before the event handler is reached. That order is preserved, so a callback reading IsOutsideMap sees the same answer as before. The reset also has to keep its position: the visibility work must come ahead of RemoveAllListeners and ahead of clearing _eventHandler, otherwise the inside events would reach nobody. I leave that sequence alone and keep the reason in the comment.

Several comments become untrue and need to move with the code. The header names SetOwnerVisibility as the single place that flips the state, which will now be ApplyOwnerVisibility, with the public method as the filtered way in. The two remarks about forcing a value give way to ones that explain why the check is bypassed on purpose. The note on the no-op case describes the contract of a public method, so it reads better as a summary above it than as a comment inside the body.

A test worth having would pin the difference between the two routes. Calling SetOwnerVisibility(true) while IsOutsideMap is false should raise nothing, and calling SetOwnerVisibility(false) twice from there should raise onSetInactive once. Disabling a checker that already counts as inside should still raise onSetActive once, and only then lose its listeners. Enabling it should end with IsOutsideMap true and onSetInactive raised once by the initial hide, whichever value the property held beforehand. Those expectations hold for the present code as well, which is what makes them a useful check on this change.

@@ -3,8 +3,9 @@
  * map bounds, by pairing a scheduled bounds-check job with a public visibility switch. OnEnable
  * starts InitChecker, which finds the mesh parent, waits one PostLateUpdate frame, collects
  * renderers, hides the object and registers an InBoundsCheckJobElement with the update job
- * scheduler. SetOwnerVisibility is the single place that flips IsOutsideMap, raises the
- * event-handler and UnityEvent callbacks and toggles renderers. OnDisable cancels any pending
+ * scheduler. ApplyOwnerVisibility is the single place that flips IsOutsideMap, raises the
+ * event-handler and UnityEvent callbacks and toggles renderers; SetOwnerVisibility is the public
+ * way in and skips it when the state already matches. OnDisable cancels any pending
  * init, then ResetChecker withdraws the job, shows the object again and clears listeners and
  * cached references for the next enable.
  */
@@ -118,12 +119,10 @@
                 locatableMeshes = meshParent.GetComponentsInChildren<Renderer>(true);
             }
             
-            // Forcing false lets the guard in SetOwnerVisibility pass, so the object starts hidden
-            // with OnOutsideMap and onSetInactive raised, and the job element starts with
-            // isInMapBounds false.
-            IsOutsideMap = false;
-
-            SetOwnerVisibility(false);
+            // Applied directly rather than through SetOwnerVisibility, so the object always starts
+            // hidden with OnOutsideMap and onSetInactive raised, whatever IsOutsideMap held before,
+            // and the job element starts with isInMapBounds false.
+            ApplyOwnerVisibility(false);
             
             _jobData = new InBoundsCheckJobElement
             {
@@ -153,10 +152,9 @@
                 JobScheduler.UpdateJobScheduler.Withdraw<InBoundsCheckJob, InBoundsCheckJobElement>(this);
             }
             _isRegistered = false;
-            // Forcing true lets SetOwnerVisibility(true) pass its guard, so renderers are
-            // re-enabled and the inside events fire before the listeners are removed below.
-            IsOutsideMap = true;
-            SetOwnerVisibility(true);
+            // Applied directly, so renderers are re-enabled and the inside events fire even when
+            // the object already counts as inside, before the listeners are removed below.
+            ApplyOwnerVisibility(true);
             onSetActive.RemoveAllListeners();
             onSetInactive.RemoveAllListeners();
             _eventHandler = null;
@@ -179,15 +177,27 @@
             meshParent = null;
         }
 
+        /// <summary>
+        /// Switches the object between shown and hidden. Calling with the state already matching is
+        /// a no-op: for example active true while IsOutsideMap is already false returns without
+        /// raising events.
+        /// </summary>
         public void SetOwnerVisibility(bool active)
         {
-            // Calling with the state already matching is a no-op: for example active true while
-            // IsOutsideMap is already false returns without raising events.
             if (IsOutsideMap == !active)
             {
                 return;
             }
             
+            ApplyOwnerVisibility(active);
+        }
+
+        /// <summary>
+        /// Carries out the switch without comparing against the current state. Initialisation and
+        /// reset use it to reach a known state with the events raised every time.
+        /// </summary>
+        private void ApplyOwnerVisibility(bool active)
+        {
             IsOutsideMap = !active;
 
             if (_eventHandler != null)
